When a bearing is set to single slope with multiple support points, the slope dialog accepts any number of reaction points, however short the bearing is. A 3 mm extension with 5 points goes through, although the points would then lie less than 1 mm apart. Double slope already refuses such input with a warning. Single slope should follow the same whole-millimetre rule over its total extension, with the same warning, and the dialog should not accept the entry until it is corrected. Double slope, and single slope without multiple points, should behave as they do now.

ValidateInputFields does all of its work inside the test that cmbBearingType.SelectedIndex is not 0. Its summary says so plainly: only double slope is checked. For a single slope the method falls through to return true, whatever the extension and the point count are. That is harmless when the bearing has no multiple support points, but with chkMutipleSupportPoints checked the user is asking for a row of points along the bearing, and nothing asks whether the row fits.

The rule itself already exists in the double-slope branch. Each part's length in whole millimetres is divided by its number of intervals, which is the point count less one, and a quotient below 1 is refused. The warning speaks of the distance between adjacent bearing support points, which says nothing specific to a second slope. A single slope is one part that runs over the total extension, so the same rule applies with one length and one count. The calling tool takes TotalExtensionValue and ReactionPointsValueAft from the dialog, so a count that is too dense probably ends up as support points that round to the same position. I would have to check the model to be sure of that last step.

Take an extension of 3 mm, single slope, multiple points checked, 5 points. Today the index is 0, the whole block is skipped and the method returns true. With the new branch, 3 is divided by 4 intervals, integer division gives 0, the spacing warning appears and the method returns false. With an extension of 100 mm and the same 5 points, 100 / 4 is 25, so the method returns true as it does today.

I could copy the n1 calculation and the message box into a second branch, but then the rule and its text would live in two places and could drift apart. I prefer one small method, CheckPointSpacing, that takes a part length and the up-down holding its count, shows the warning when the spacing is too small and reports the outcome. The double-slope branch calls it for the aft part and then the forward part, and the single-slope branch calls it once for the total extension. Clamping the count silently is another option, but it would change what the user typed without saying so, and the dialog's existing habit is to warn and refuse.

Double slope has to keep its exact results. The aft part still uses posChange and the forward part still uses the rounded difference between the total extension and posChange. The two calls are joined so that a failure in the aft part stops the evaluation; when both parts are too dense the user still sees one message box rather than two. The guard for zero or fewer intervals moves into the shared method too, which keeps the division safe for any count it is handed.

The boundary deserves care. An extension of 4 mm with 5 points gives 4 / 4 = 1 and is accepted, while 6 points give 4 / 5 = 0 and are refused. The extension is rounded before the division, just as the slope change is, so 3.6 mm counts as 4 mm and still carries 5 points. I keep that rounding because the warning text already describes the distance as a rounded integer in millimetres.

There is one consequence for existing data: a single-slope group that is already too dense will be refused on OK even if the user changes nothing. That is the intended outcome, and the way out is to lower the count or clear the multiple-points checkbox, since the spacing check applies only while that box is checked. The total extension now has to be converted before the type is tested, because both branches need it. The file header and the method summary both say that only double slope is checked, so they must be reworded.

Tests should pin single slope at 3 mm with 5 points as refused, 4 mm with 5 points as accepted, and 3 mm with the checkbox cleared as accepted. For double slope, a case with both parts too dense should produce a single warning, and a 3 mm slope change with 5 aft points should remain refused. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -5,8 +5,9 @@
  * from the existing group's values or from the bearing itself. It then records the starting
  * choices in the readonly fields. UpdateUI shows, hides or enables the point-count controls
  * whenever the type, the checkbox or the slope change box changes. On OK, ValidateInputFields
- * checks double-slope geometry in whole millimetres, and SlopeSettingChanged is raised when the
- * final choices differ from the recorded ones.
+ * checks the double-slope geometry and, for both types, the spacing of multiple support points in
+ * whole millimetres, and SlopeSettingChanged is raised when the final choices differ from the
+ * recorded ones.
  */
 using System;
 using System.ComponentModel;
@@ -197,17 +198,16 @@
 		}
 
 		/// <summary>
-		/// Only double slope is checked. The slope change must round to at least 1 mm and stay
-		/// below the total extension. With multiple points, each part's spacing must be at least 1
-		/// mm by integer division: a slope change of 3 mm with 5 aft points gives 3 / 4 = 0, which
-		/// is rejected.
+		/// With double slope, the slope change must round to at least 1 mm and stay below the total
+		/// extension. With multiple points, the point spacing is checked in each part of a double
+		/// slope, and over the total extension of a single slope.
 		/// </summary>
 		private bool ValidateInputFields()
 		{
+			double totalExtension = this.ConvertToMM(this.numTotalExtension);
 			if (cmbBearingType.SelectedIndex != 0)
 			{
 				var posChange = Convert.ToInt32(this.ConvertToMM(this.numSlopeChangePosition));
-				double totalExtension = this.ConvertToMM(this.numTotalExtension);
 				if (posChange >= totalExtension)
 				{
 					MessageBox.Show("Slope change position (rounded integer in [mm]) " +
@@ -224,20 +224,19 @@
 					return false;
 				}
 
-				if (chkMutipleSupportPoints.Checked)
+				// The second part is only checked when the first one passes, so at most one warning
+				// is shown.
+				if (chkMutipleSupportPoints.Checked
+					&& (!this.CheckPointSpacing(posChange, this.numReactionPointsAft)
+						|| !this.CheckPointSpacing(Convert.ToInt32(totalExtension - posChange), this.numReactionPointsFwd)))
 				{
-					int n1 = Convert.ToInt32(this.numReactionPointsAft.Value) - 1;
-					int n2 = Convert.ToInt32(this.numReactionPointsFwd.Value) - 1;
-					int dis1 = Convert.ToInt32(totalExtension - posChange);
-
-					if (n1 <= 0 || n2 <= 0 || posChange / n1 < 1 || (dis1 / n2) < 1)
-					{
-						MessageBox.Show("The distance between adjacent bearing support points (rounded integer in [mm]) should " +
-						                "be greater than or equal to 1.", "Bearing Slope",
-							MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
-					}
+					return false;
 				}
+			}
+			else if (chkMutipleSupportPoints.Checked
+				&& !this.CheckPointSpacing(Convert.ToInt32(totalExtension), this.numReactionPointsAft))
+			{
+				return false;
 			}
 
 			return true;
@@ -254,6 +253,22 @@
             Length millimeter = Length.Millimeter;
             return num * current.ConvertTo(millimeter);
         }
+
+		/// <summary>
+		/// Warns and returns false when the points would lie less than 1 mm apart by integer
+		/// division: a length of 3 mm with 5 points gives 3 / 4 = 0, which is rejected.
+		/// </summary>
+		private bool CheckPointSpacing(int lengthInMM, NumericUpDown reactionPoints)
+		{
+			int intervals = Convert.ToInt32(reactionPoints.Value) - 1;
+			if (intervals > 0 && lengthInMM / intervals >= 1)
+				return true;
+
+			MessageBox.Show("The distance between adjacent bearing support points (rounded integer in [mm]) should " +
+			                "be greater than or equal to 1.", "Bearing Slope",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 
 		
 		/// <summary>
